Receipt rows that wrap onto several lines can overlap the row below or lose their last line. The height helper assumes text breaks into as many lines as its total width divided by the box width, rounded up. Word breaks often need more lines than that. Text with explicit line breaks is counted twice. A zero-width box gives an infinite height.

Every wrapped element should reserve exactly the height that drawing it will take at its width and with its own formatting, so that the running y offset stays correct.

Every drawing helper that wraps text gets its height from GetRowHeight, and the caller adds that height to the running y. PrintWrappableText, PrintNameValueText, PrintAlignedNameValueText and PrintRow all work this way. GetRowHeight measures the text unwrapped, divides the measured width by the available width, and rounds up. If the result is above one, it multiplies the single-line height by it. So the wrapped height is a guess from total width, and it ignores where the words actually break.

The guess is wrong in both directions. Take three words of about 100 pixels each, which measure roughly 310 with spaces. In a width of 189 the current code gives ceil(1.64) = 2 lines. No two of those words fit on one line together, so DrawString lays out three. The box passed to DrawString is only two lines high, so the third line is clipped or runs into the next row. The opposite case is text with an explicit line break. MeasureString already returns two lines of height for it, and its width is that of the longest line. If that line is slightly wider than the box, the code doubles an already doubled height and leaves a gap. A width of exactly 0 gives size.Width / 0, which is infinity, and the height becomes infinite.

A second mismatch comes from formatting. Each helper draws with its own StringFormat. PrintWrappableText starts from GenericTypographic, and the two name/value helpers set FitBlackBox and word trimming. GetRowHeight measures with the default format, so its widths include padding that the drawing does not use.

The cause is that GetRowHeight does the wrapping arithmetic itself. There is a better way: Graphics.MeasureString has an overload that takes a layout width and a StringFormat, and GDI+ wraps the text exactly as DrawString will inside a box of that width. I will make GetRowHeight measure that way. It gets an optional StringFormat parameter that defaults to null, which MeasureString accepts as the default format. The LINE_FEED directive measures "0" at the full width without a format. It keeps working unchanged, and a single character fits on one line, so its height stays the same.

I prefer this to patching the ratio, for example by adding a line for a partial word. Any fixed correction is still a guess. Measuring with the real layout width and format is what keeps the reserved height equal to the drawn height.

Each wrapping caller then passes the format it draws with. In PrintWrappableText, PrintNameValueText and PrintAlignedNameValueText the format is fully configured before the height call. PrintAlignedNameValueText switches to far alignment only afterwards, and alignment does not change the height. In PrintRow the shared format is measured before the last cell is switched to far alignment, which is also harmless for height. The comments that call these heights estimates need rewording, including the GetRowHeight summary with its 250-by-14 example, which no longer describes what happens.

There are edge cases. In PrintNameValueText a label wider than the drawing width makes the value width negative. Today that gives a negative ratio and falls back to the single measured height. A width of zero gives infinity. Passing zero to MeasureString would mean "do not wrap", and a negative width is not a sensible layout, so for any width of 0 or less I return the unwrapped single-line height. That keeps the negative case as it is and makes the zero case finite. Empty text still measures as zero height, as it does now.

Text that fits on one line keeps its single line height. Multi-line items, comments, toppings and custom name/value rows now advance y by the height they actually occupy, so the final Height becomes accurate. Some receipts will therefore report a slightly different Height than before, which raises SizeChangeEvent where it changes. An existing test only checks that Height stays above a lower bound, and that still holds. A new test should draw a row of three long words in a narrow cell and check that y advances by three line heights. A second test should check that a zero or negative width returns one line height rather than infinity.

@@ -301,14 +301,15 @@
             h1 = (h2 > h1) ? h2 : h1;
             // The label gets a colon and a space and is measured unwrapped. The value is then
             // drawn in a box from the label's right edge to the drawing width, wrapping there. The
-            // returned height is the value's estimated height over that remaining width; for
-            // example, a label measuring 60 leaves 129 of a width of 189 for the value.
+            // returned height is the value's height wrapped at that remaining width with this
+            // StringFormat; for example, a label measuring 60 leaves 129 of a width of 189 for the
+            // value.
             name = name + ": ";
 
             SizeF nameSize = g.MeasureString(name, nameFont);
 
             float width = nameSize.Width;
-            float height = GetRowHeight(g, value, valueFont, _width- (int) width);
+            float height = GetRowHeight(g, value, valueFont, _width- (int) width, sf);
             g.DrawString(name, nameFont, Brushes.Black, 0, y, sf);
             g.DrawString(value, valueFont, Brushes.Black, new RectangleF(new PointF(width, y), new SizeF(_width - width, height)), sf);
             return height;
@@ -328,10 +329,11 @@
 
             // Splits the width into two equal halves with integer division, so 189 gives 94 each.
             // The name wraps in the left half and the value is right-aligned in the right half.
-            // Both share the taller of the two estimated heights, and that height is returned.
+            // Both share the taller of the two wrapped heights, measured with this StringFormat,
+            // and that height is returned.
             float width = (_width / 2);
-            float height = GetRowHeight(g, name, nameFont, (int)width);
-            float valueHeight = GetRowHeight(g, value, valueFont, (int)width);
+            float height = GetRowHeight(g, name, nameFont, (int)width, sf);
+            float valueHeight = GetRowHeight(g, value, valueFont, (int)width, sf);
 
             height = valueHeight > height ? valueHeight : height;
             g.DrawString(name, nameFont, Brushes.Black, new RectangleF(new PointF(0, y), new SizeF(width, height)), sf);
@@ -362,16 +364,16 @@
                     font = this.GeneralFont;
 
                 // The same alignment is applied horizontally and vertically. With the default
-                // Center, the text is centred in a box whose height is the estimate; with Near, it
-                // sits at the top left.
+                // Center, the text is centred in a box whose height is the measured wrapped
+                // height; with Near, it sits at the top left.
                 StringFormat sf = StringFormat.GenericTypographic;
                 sf.Alignment = alignment;
                 sf.LineAlignment = alignment;
                 sf.FormatFlags = StringFormatFlags.FitBlackBox;
                 sf.Trimming = StringTrimming.Word;
-                // The box height comes from GetRowHeight over the full width, and that estimate is
-                // returned as the height used.
-                float height = GetRowHeight(g, line, font, _width);
+                // The box height comes from GetRowHeight over the full width with this
+                // StringFormat, and that height is returned as the height used.
+                float height = GetRowHeight(g, line, font, _width, sf);
                 g.DrawString(line, font, Brushes.Black, new RectangleF(new PointF(0, y), new SizeF(_width, height)), sf);
                 return height;
             }
@@ -381,28 +383,25 @@
         }
 
         /// <summary>
-        /// Estimates the wrapped height by assuming the text breaks into as many lines as its
-        /// unwrapped width divided by the available width, rounded up. For example, text measuring
-        /// 250 by 14 in a width of 189 gives 1.32, which rounds up to 2 lines, so 28 is returned.
-        /// Text that fits returns its single measured height. Only the total width is used, not
-        /// where words break.
-        /// </summary>
-        private float GetRowHeight(Graphics g, string text, Font font, int width) {
-            SizeF size = g.MeasureString(text, font);
-
-            // Add height for overflow
-            double recordsInRow = Math.Ceiling(size.Width / width);
-            if (recordsInRow > 1) {
-                size.Height = (float)recordsInRow * size.Height;
-            }
-
+        /// Measures the height of the text wrapped at the given width with the StringFormat that
+        /// draws it, so it counts the lines DrawString will actually lay out. For example, three
+        /// words of about 100 each in a width of 189 take 3 lines, because no two fit together.
+        /// Text that fits returns its single measured height. A width of 0 or less cannot wrap,
+        /// so the unwrapped height is returned.
+        /// </summary>
+        private float GetRowHeight(Graphics g, string text, Font font, int width, StringFormat sf = null) {
+            if (width <= 0)
+                return g.MeasureString(text, font).Height;
+
+            // Wrap at the available width, as DrawString does inside its layout box.
+            SizeF size = g.MeasureString(text, font, width, sf);
             return size.Height;
         }
 
 
         /// <summary>
         /// Lays out cells left to right, with widths proportional to the given weights, and returns
-        /// the estimated height of the tallest cell.
+        /// the measured wrapped height of the tallest cell.
         /// </summary>
         private float PrintRow(Graphics g, float y, string[] items, int[] widths = null, Font[] fonts = null, bool alignRight = false)
         {
@@ -439,8 +438,8 @@
                     // 18, 113 and 56, starting at x 0, 18 and 131.
                     rect.Width = (_width * widths[i] / sumWidth);
 
-                    // Adjust row height
-                    float cellHeight = GetRowHeight(g, items[i], fonts[i], rect.Width);
+                    // Adjust row height, measured with the format the cells are drawn with
+                    float cellHeight = GetRowHeight(g, items[i], fonts[i], rect.Width, sf);
                     height = (cellHeight > height ? cellHeight : height);
 
                     // Only the last cell is right-aligned, and only when alignRight is set. The
